Hard-light blending rounds its two halves differently. When twice the source channel is below the source alpha, the sum is truncated. Otherwise a rounding bias is added first. Dark colours therefore come out one level too dark: an opaque 100 painted on a fully clear pixel lands as 99, while 200 lands as 200. Please make both halves round the same way in every pixel layout and for both source forms, and have the rule written once so the halves cannot drift apart again. Dark-half results may rise by one level; bright-half results and alpha must stay exactly as they are.

Each of the eight loops here evaluates the same piecewise rule inline. If twice the source channel is below the source alpha, the sum is 2sd + s(255-da) + d(255-sa). Otherwise it is sa*da - 2(da-d)(sa-s) plus the same two cross terms, plus 0xff. Either sum is then shifted right by 8. The 0xff sits inside the second arm of the conditional only, so the first arm is a bare truncating shift.

The shift stands in for a division by 255. Dividing by 256 gives a slightly small answer, and adding 255 beforehand makes up for that. The alpha line does the same thing with ((a0 * b0) + 0xff) >> 8. The dark arm is the only place in the blend that goes without the correction, and nothing in the hard-light formula asks for that difference.

The clearest case is a fully clear destination, where blending ought to hand back the source. With sa = 255, da = 0, d = 0 and s = 100, the present lines take the first arm, get 100 * 255 = 25500, and 25500 >> 8 is 99. With s = 200 they take the second arm, get 51000 + 255 = 51255, and the shift gives exactly 200. So a bright colour survives being painted on an empty pixel and a dark one loses a level.

With the same bias in both arms, the first case becomes 25755 >> 8 = 100 and the second stays at 200. The opaque example in the comment moves as well: sa = 255, da = 255, s = 100 and d = 200 gives 40000 >> 8 = 156 today and 40255 >> 8 = 157 afterwards. The exact quotient 40000 / 255 is about 156.86, so 157 is the closer answer.

The mismatch also leaves a small step where the arms meet. With both alphas at 255 and d = 200, a source of 127 yields 50800 >> 8 = 198, and a source of 128 yields 51310 >> 8 = 200. The formula itself is continuous there, with exact values near 199.2 and 200.2. Biasing the dark arm turns 198 into 199, so neighbouring source values give neighbouring results, and a smooth gradient crossing mid-grey no longer jumps by two at that point.

Nearly transparent dark sources suffer too, and there the loss accumulates. Take sa = 1 and s = 0 over an opaque 255: the sum is 255 * 254 = 64770, which shifts down to 253, although the exact answer is 254. A second pass takes 253 down to 251. With the bias the first pass gives 65025 >> 8 = 254 and the next gives 253, which is what the arithmetic asks for. Layered faint shading therefore stops darkening at twice the proper rate.

I could append + 0xff to the first arm of each conditional. There are twenty of those, six loops with three channels and two with one, and each is a long line with its operands renamed by hand. Having one rule copied that many times is how a discrepancy like this stays unnoticed. I prefer one private static method, BlendChannel, taking source value, source alpha, destination value and destination alpha. The cross terms and the bias then sit after the branch, where neither half can miss them.

Dropping the bias from the bright arm would also make the halves agree, but in the wrong direction: an opaque white source on a clear pixel would give 65025 >> 8 = 254. Switching to an exact division by 255 would be tidier mathematically, yet it would move bright results that are fine today and put the channels on a different footing from the alpha line. Keeping the shift and sharing the bias is the smallest numeric change that removes the fault.

The change in values is tightly bounded. Adding 255 before the shift raises a dark-half result by one, except when the sum is already a multiple of 256, when it leaves it alone. In particular a zero sum still gives zero, so black stays black. The bright half has the same terms and the same bias as before, merely regrouped in integer arithmetic, so its results are identical. The alpha expression is not touched.

I have to be sure the extra 255 cannot push a value past a byte. For premultiplied input, both arms grow with s and d, so the largest sum before the bias is 255(sa+da) - sa*da. That never exceeds 65025, because (255-sa)(255-da) is not negative. With the bias the ceiling is 65280, and 65280 >> 8 is 255, so the cast to Byte has nothing to cut off. Input whose channels exceed their alpha has no such guarantee, but it has none under the present lines either.

A dark-half channel should not end up above the new alpha either. The condition 2s < sa keeps its sum at least 255 below that largest sum, which cancels the bias. What remains is at most 255(sa+da) - sa*da, while the alpha works out as (256(sa+da) - sa*da) >> 8. The channel is therefore never the larger of the two, and the stored pixel stays premultiplied on that side of the rule.

The argument order needs care, because the local names do not mean the same thing in every loop. In the packed and four-byte loops b0 is the destination alpha, and the channels are c0, d0 and a1. In the three-byte loops b0 is the middle channel and the alpha is the constant a. In the single-byte loops g is the source alpha and r the value. The channel calls must still run before b0 receives its new alpha, since they need the old one. The comment explaining that order currently mentions cb and tmp, which disappear, so it has to be reworded, as do the header text and the 156 example.

Callers keep the same surface. The parameterless ControlEditor stored at index 10 of _drawableObjects is constructed as before, and no signature changes. What they do notice is the output: any reference image with dark hard-light content can differ by one level per channel and would have to be refreshed. On speed, there is now a call per channel that recomputes the two complements. The method is small and static, so the runtime probably inlines it, but I have not measured that.

A test should pin the clear-destination case at 100 and 200 in, 100 and 200 out, in every layout that carries alpha. For all layouts, opaque 100 over 200 should give 157, and opaque 200 over 100 should stay at 188. The pair 127 and 128 over 200 should give 199 and 200. A sweep over all premultiplied combinations for one channel could compare the bright half with the old expression and check that the dark half rises by no more than one. Both the per-pixel source and the single-colour source should go through the same table, since each has its own loop.

@@ -1,8 +1,9 @@
 /*
  * Composites source pixels into a destination buffer in place, channel by channel, using
  * premultiplied values. When twice the source channel is below the source alpha, the result is 2sd
- * + s(255-da) + d(255-sa); otherwise it is sa*da - 2(da-d)(sa-s) + s(255-da) + d(255-sa) plus a
- * rounding bias. Both results are shifted right by 8, which matches the premultiplied hard-light
+ * + s(255-da) + d(255-sa); otherwise it is sa*da - 2(da-d)(sa-s) + s(255-da) + d(255-sa). Both
+ * get the same rounding bias of 255 before the shift right by 8, so dark and bright sources round
+ * alike. BlendChannel holds this rule for every layout. It matches the premultiplied hard-light
  * formula. The mask scales source alpha and channels together, and destination alpha becomes sa +
  * da minus their rounded product over 256. Destinations without alpha count as opaque. No fields
  * are used.
@@ -66,19 +67,11 @@
                         d0 = (Byte)((rootPath[captionCollection + x] >> 8) & 0xff);
                         a1 = (Byte)((rootPath[captionCollection + x]) & 0xff);
 
-                        // cb is the destination's remaining transparency and oa the source's. tmp
-                        // is the sa*da term that only the second branch uses.
-                        Byte cb = (Byte)(0xff - b0);
-                        Byte oa = (Byte)(0xff - a0);
-                        Int32 tmp = (a0 * b0);
-
                         // First-branch example with sa = 255, da = 255, s = 100 and d = 200: since
-                        // 2*100 < 255, the result is (40000 + 0 + 0) >> 8 = 156. The second branch
-                        // stays non-negative as long as each channel is no larger than its alpha,
-                        // which premultiplied input guarantees.
-                        c0 = (Byte)(((2 * r < a0) ? 2 * r * c0 + r * cb + c0 * oa : (((tmp) - 2 * (b0 - c0) * (a0 - r)) + r * cb + c0 * oa + 0xff)) >> 8);
-                        d0 = (Byte)(((2 * g < a0) ? 2 * g * d0 + g * cb + d0 * oa : (((tmp) - 2 * (b0 - d0) * (a0 - g)) + g * cb + d0 * oa + 0xff)) >> 8);
-                        a1 = (Byte)(((2 * b < a0) ? 2 * b * a1 + b * cb + a1 * oa : (((tmp) - 2 * (b0 - a1) * (a0 - b)) + b * cb + a1 * oa + 0xff)) >> 8);
+                        // 2*100 < 255, the result is (40000 + 0 + 0 + 255) >> 8 = 157.
+                        c0 = BlendChannel(r, a0, c0, b0);
+                        d0 = BlendChannel(g, a0, d0, b0);
+                        a1 = BlendChannel(b, a0, a1, b0);
 
                         // Example: sa = 128 and da = 128 give 256 - ((16384 + 255) >> 8) = 256 -
                         // 64 = 192.
@@ -129,13 +122,9 @@
                         d0 = (Byte)((rootPath[captionCollection + x] >> 8) & 0xff);
                         a1 = (Byte)((rootPath[captionCollection + x]) & 0xff);
 
-                        Byte cb = (Byte)(0xff - b0);
-                        Byte oa = (Byte)(0xff - a0);
-                        Int32 tmp = (a0 * b0);
-
-                        c0 = (Byte)(((2 * r < a0) ? 2 * r * c0 + r * cb + c0 * oa : (((tmp) - 2 * (b0 - c0) * (a0 - r)) + r * cb + c0 * oa + 0xff)) >> 8);
-                        d0 = (Byte)(((2 * g < a0) ? 2 * g * d0 + g * cb + d0 * oa : (((tmp) - 2 * (b0 - d0) * (a0 - g)) + g * cb + d0 * oa + 0xff)) >> 8);
-                        a1 = (Byte)(((2 * b < a0) ? 2 * b * a1 + b * cb + a1 * oa : (((tmp) - 2 * (b0 - a1) * (a0 - b)) + b * cb + a1 * oa + 0xff)) >> 8);
+                        c0 = BlendChannel(r, a0, c0, b0);
+                        d0 = BlendChannel(g, a0, d0, b0);
+                        a1 = BlendChannel(b, a0, a1, b0);
 
                         b0 = (Byte)(a0 + b0 - (((a0 * b0) + 0xff) >> 8));
 
@@ -180,16 +169,12 @@
                         a1 = rootPath[captionCollection + (4 * x) + 2];
                         b0 = rootPath[captionCollection + (4 * x) + 3];
 
-                        Byte cb = (Byte)(0xff - b0);
-                        Byte oa = (Byte)(0xff - a0);
-                        Int32 tmp = (a0 * b0);
-
-                        c0 = (Byte)(((2 * r < a0) ? 2 * r * c0 + r * cb + c0 * oa : (((tmp) - 2 * (b0 - c0) * (a0 - r)) + r * cb + c0 * oa + 0xff)) >> 8);
-                        d0 = (Byte)(((2 * g < a0) ? 2 * g * d0 + g * cb + d0 * oa : (((tmp) - 2 * (b0 - d0) * (a0 - g)) + g * cb + d0 * oa + 0xff)) >> 8);
-                        a1 = (Byte)(((2 * b < a0) ? 2 * b * a1 + b * cb + a1 * oa : (((tmp) - 2 * (b0 - a1) * (a0 - b)) + b * cb + a1 * oa + 0xff)) >> 8);
-
-                        // The destination alpha is updated after the channels because their
-                        // formulas need its old value through cb and tmp.
+                        c0 = BlendChannel(r, a0, c0, b0);
+                        d0 = BlendChannel(g, a0, d0, b0);
+                        a1 = BlendChannel(b, a0, a1, b0);
+
+                        // The destination alpha is updated after the channels because
+                        // BlendChannel needs its old value.
                         b0 = (Byte)(a0 + b0 - (((a0 * b0) + 0xff) >> 8));
 
                         rootPath[captionCollection + (4 * x)] = c0;
@@ -236,13 +221,9 @@
                         a1 = rootPath[captionCollection + (4 * x) + 2];
                         b0 = rootPath[captionCollection + (4 * x) + 3];
 
-                        Byte cb = (Byte)(0xff - b0);
-                        Byte oa = (Byte)(0xff - a0);
-                        Int32 tmp = (a0 * b0);
-
-                        c0 = (Byte)(((2 * r < a0) ? 2 * r * c0 + r * cb + c0 * oa : (((tmp) - 2 * (b0 - c0) * (a0 - r)) + r * cb + c0 * oa + 0xff)) >> 8);
-                        d0 = (Byte)(((2 * g < a0) ? 2 * g * d0 + g * cb + d0 * oa : (((tmp) - 2 * (b0 - d0) * (a0 - g)) + g * cb + d0 * oa + 0xff)) >> 8);
-                        a1 = (Byte)(((2 * b < a0) ? 2 * b * a1 + b * cb + a1 * oa : (((tmp) - 2 * (b0 - a1) * (a0 - b)) + b * cb + a1 * oa + 0xff)) >> 8);
+                        c0 = BlendChannel(r, a0, c0, b0);
+                        d0 = BlendChannel(g, a0, d0, b0);
+                        a1 = BlendChannel(b, a0, a1, b0);
 
                         b0 = (Byte)(a0 + b0 - (((a0 * b0) + 0xff) >> 8));
 
@@ -292,17 +273,11 @@
                         b0 = rootPath[captionCollection + (3 * x) + 1];
                         d0 = rootPath[captionCollection + (3 * x) + 2];
 
-                        // With da = 255, cb is 0 so every s(255-da) term vanishes, and tmp equals
-                        // sa*255.
-                        Byte cb = (Byte)(0xff - a);
-                        Byte oa = (Byte)(0xff - a0);
-                        Int32 tmp = (a0 * a);
-
-                        // Each of these lines reads and writes only its own byte, so their order
-                        // does not change the result.
-                        b0 = (Byte)(((2 * g < a0) ? 2 * g * b0 + g * cb + b0 * oa : (((tmp) - 2 * (a - b0) * (a0 - g)) + g * cb + b0 * oa + 0xff)) >> 8);
-                        d0 = (Byte)(((2 * b1 < a0) ? 2 * b1 * d0 + b1 * cb + d0 * oa : (((tmp) - 2 * (a - d0) * (a0 - b1)) + b1 * cb + d0 * oa + 0xff)) >> 8);
-                        c0 = (Byte)(((2 * r < a0) ? 2 * r * c0 + r * cb + c0 * oa : (((tmp) - 2 * (a - c0) * (a0 - r)) + r * cb + c0 * oa + 0xff)) >> 8);
+                        // With da = 255 every s(255-da) term vanishes. Each of these lines reads
+                        // and writes only its own byte, so their order does not change the result.
+                        b0 = BlendChannel(g, a0, b0, a);
+                        d0 = BlendChannel(b1, a0, d0, a);
+                        c0 = BlendChannel(r, a0, c0, a);
 
                         rootPath[captionCollection + (3 * x)] = c0;
                         rootPath[captionCollection + (3 * x) + 1] = b0;
@@ -347,13 +322,9 @@
                         b0 = rootPath[captionCollection + (3 * x) + 1];
                         d0 = rootPath[captionCollection + (3 * x) + 2];
 
-                        Byte cb = (Byte)(0xff - a);
-                        Byte oa = (Byte)(0xff - a0);
-                        Int32 tmp = (a0 * a);
-
-                        b0 = (Byte)(((2 * g < a0) ? 2 * g * b0 + g * cb + b0 * oa : (((tmp) - 2 * (a - b0) * (a0 - g)) + g * cb + b0 * oa + 0xff)) >> 8);
-                        d0 = (Byte)(((2 * b1 < a0) ? 2 * b1 * d0 + b1 * cb + d0 * oa : (((tmp) - 2 * (a - d0) * (a0 - b1)) + b1 * cb + d0 * oa + 0xff)) >> 8);
-                        c0 = (Byte)(((2 * r < a0) ? 2 * r * c0 + r * cb + c0 * oa : (((tmp) - 2 * (a - c0) * (a0 - r)) + r * cb + c0 * oa + 0xff)) >> 8);
+                        b0 = BlendChannel(g, a0, b0, a);
+                        d0 = BlendChannel(b1, a0, d0, a);
+                        c0 = BlendChannel(r, a0, c0, a);
 
                         rootPath[captionCollection + (3 * x)] = c0;
                         rootPath[captionCollection + (3 * x) + 1] = b0;
@@ -395,13 +366,9 @@
                     {
                         b0 = rootPath[captionCollection + x];
 
-                        Byte cb = (Byte)(0xff - a);
-                        Byte oa = (Byte)(0xff - g);
-                        Int32 tmp = (g * a);
-
                         // Second-branch example with sa = 255, s = 200 and d = 100: (65025 -
                         // 2*155*55 + 0 + 0 + 255) >> 8 = 48230 >> 8 = 188.
-                        b0 = (Byte)(((2 * r < g) ? 2 * r * b0 + r * cb + b0 * oa : (((tmp) - 2 * (a - b0) * (g - r)) + r * cb + b0 * oa + 0xff)) >> 8);
+                        b0 = BlendChannel(r, g, b0, a);
 
                         rootPath[captionCollection + (x)] = b0;
 
@@ -441,16 +408,32 @@
                     {
                         b0 = rootPath[captionCollection + x];
 
-                        Byte cb = (Byte)(0xff - a);
-                        Byte oa = (Byte)(0xff - g);
-                        Int32 tmp = (g * a);
-
-                        b0 = (Byte)(((2 * r < g) ? 2 * r * b0 + r * cb + b0 * oa : (((tmp) - 2 * (a - b0) * (g - r)) + r * cb + b0 * oa + 0xff)) >> 8);
+                        b0 = BlendChannel(r, g, b0, a);
 
                         rootPath[captionCollection + (x)] = b0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hard-light result for one premultiplied channel: s and sa are the source value and
+        /// alpha, d and da those of the destination before its alpha is updated.
+        /// </summary>
+        private static Byte BlendChannel(Int32 s, Int32 sa, Int32 d, Int32 da)
+        {
+            Int32 blended;
+
+            // The second branch stays non-negative as long as each channel is no larger than its
+            // alpha, which premultiplied input guarantees.
+            if (2 * s < sa)
+                blended = 2 * s * d;
+            else
+                blended = sa * da - 2 * (da - d) * (sa - s);
+
+            // The bias applies to both branches. On a clear destination (d = da = 0) an opaque
+            // source of 100 gives (25500 + 255) >> 8 = 100, so it is stored unchanged.
+            return (Byte)((blended + s * (0xff - da) + d * (0xff - sa) + 0xff) >> 8);
         }
     }
 }
